Only one kind of human can be built today. Every value that makes the player's pawn what it is (resource path, names, icon, capsule size, stat recipes, default skin) is fixed inside one long prefab builder. A second playable human would mean copying the whole rig, its sounds and slots. The skin DB, which is keyed by pawn path and can hold several skin sets, only ever gets one. I want a second, lighter "scout" human at Resources "Pawns/HumanScout", built from the same rig with its own stats, height and default skin, and able to start a new pawn. The existing player prefab, its new-user PawnS and the title scene's skin list (skinSets[0]) must stay exactly as they are.

Human() is a single Asset lambda that builds the whole PawnHuman. It adds the rigidbody and capsule, the third-person body with its LOD skins and bones, the sound bank, the first-person rig, the shield and the mark, then wires the PawnHuman fields. Every value that tells this human apart is a literal in that lambda: "Human"/"사람", "A survivor.", "icon_human", the capsule's 1.8 height, 0.4 radius and 0.9 centre, and PawnStatRs(). NewPawnS() hardcodes path = Path and PawnStatRs() the same way. SkinDb(PawnHuman) builds exactly one SkinSet with a "Default" skin named "human_default". Nothing is wrong with the survivor. The problem is that the file has no seam where a second kind could plug in, so adding one would mean duplicating about a hundred lines of rig and sound wiring that have to stay identical.

I want to describe a kind as data and make the builder take it. A small public Kind class holds the path, English and Korean name and description, icon name, capsule height and radius, a stat-recipe factory, and the default skin's names and material name. Survivor is filled with exactly today's literals. Scout gets "Pawns/HumanScout", height 1.7, radius 0.35 and its own recipes. Everything else stays common to all kinds: the rig, the sounds, the slots, the bare hand, the camera and the skin controller wiring.

Kind stores strings, not JLang.Data or JLang.LongData instances, and a Func for the stats, not a list. Human() used to create fresh name objects and a fresh PawnStatRs() list on every call. Bots calls HumanPrefab.Human() to get its own copy and may well rename or retune it. If the kind held the objects themselves, every prefab built from it would share them, and a tweak to one bot would leak into the registered prefab. Building new JLang.Data(k.nameEn, k.nameKo) and calling k.statRs() inside the lambda keeps the per-call freshness the current code has. The same holds for NewPawnS, where StatStatic.UpdateStatSs gets a fresh recipe list, and for the skin set's name object.

Human() itself keeps its signature and becomes Human(Survivor). That matters because Bots calls it with no arguments and expects today's pawn. The real builder is an overload Human(Kind k), still internal like the original. NewPawnS() likewise becomes NewPawnS(Survivor), and NewPawnS(Kind) takes over its body, with path = k.path and statSs from k.statRs(). TitleScene and TitleExtras call the parameterless one, and InteractionTests checks that the pawn's only thing is the hand. None of that changes: the thingSs list, hand slot, btnIdx and skins {0} are untouched. Inside the builder, p.s = NewPawnS(k) gives each prefab its own PawnS with its own path. This is what the existing comment relies on when it says SkinDB matches pawns by s.path.

Height needs more than the capsule. The rig's heights are laid out for 1.8: spine at 1.1, head 0.5 above it, fpsBody at 1, fpsCamRoot 0.4 above that, the shield's centre at 1.2 with 1.6 of height, the mark at 2.1, and centerOffset at 1. A 1.7-tall capsule with an eye at 1.4 would put the first-person camera almost at the crown. So the lambda computes scale = k.height / Survivor.height and multiplies those vertical values by it. Horizontal offsets and depths stay put: the hands' ±0.4, the head's 0.1 forward, the shield's 0.5 and 0.2. A thinner person does not move its hands out of the spine's frame. headScreen is already derived from head plus spine, so it follows automatically.

The default must come out bit-for-bit the same. For Survivor, scale is 1.8f / 1.8f, exactly 1f, and x * 1f is exact in IEEE floats. So spine stays 1.1f, head 0.5f, mark 2.1f, shield 1.2f and 1.6f, fpsCamRoot 0.4f, fpsBody and centerOffset 1f. The capsule centre changes from the literal 0.9f to k.height / 2. Halving a float is exact and 1.8f is the nearest float to 1.8, so 1.8f / 2 is the nearest float to 0.9, which is 0.9f. Nothing downstream of Prefab moves. Playground reads Prefab's rigidbody mass for its cushion factor, and mass is not touched.

For the scout, scale is 1.7 / 1.8 ≈ 0.944. The capsule is 1.7 high with radius 0.35 and centre 0.85. The spine sits at about 1.039, the head about 0.472 above it, and headScreen about 1.511 up. fpsBody is about 0.944 with the camera root about 0.378 above, so the eye is about 1.322 against the survivor's 1.4. The shield centre is about 1.133 and its height about 1.511, and the mark floats at about 1.983.

Mass is the one physical property I deliberately do not vary. The existing comment says the swim forces in ApplyInput are written for Unity's default mass of 1. A lighter scout would swim differently for reasons nobody intended, so I reword that comment to say "whatever the kind" rather than leave it ambiguous.

The scout's recipes give less hp, 80 with 8 per level, and more stamina, 140 with 7, with faster regen, 14 with 0.7. They use only the stat types the survivor already has, since those are probably the ones the pawn code reads each frame. HpRegen is kept equal so the only trade is durability against endurance.

The skin DB becomes one set per kind. A small helper builds a SkinSet from a prefab and its kind, with a FullBody skin named from the kind and a fresh Standard material named by k.skinMat. The survivor's set is added first. TitleExtras reads skinSets[0].skins for the player's skin list, and that list must stay the same single "Default"/"human_default" skin. The scout's set follows with ctrl = ScoutPrefab. Because SkinDb no longer takes its prefab as a parameter, Register has to build both prefabs before building the DB: hand, survivor at Path, scout at ScoutPath, then skinDB. The survivor is still registered under the same path and before the DB, as today.

A few other things go with it. The file's header comment gains a line about the scout and the per-kind skin sets. The old NewPawnS comment moves to the overload and now speaks of the kind's path, stats and default skin. Effects.AddToPawn is already called per built pawn, and Bots' copies prove it copes with more than one, so the scout gets it through the shared builder. The root GameObject keeps the name "PawnHuman" for both kinds; resources are found by path, not by object name.

I also considered a cheaper route. Bots could clone the prefab and retune fields afterwards, which is probably what it does for its own variants. But a registered resource needs its own PawnS path, its own skin set and its own capsule before Register hands it out, and patching afterwards would leave the rig heights and PawnS stats out of step. Putting the kind into the builder keeps each of those derived from one description.

Tests should pin down three things. First, Prefab is unchanged: capsule 1.8/0.4/0.9, spine 1.1, mark 2.1, s.path "Pawns/Human", and NewPawnS() still has the single hand at uiSlotIdx 0. Second, the skin DB has two sets, with skinSets[0].ctrl == Prefab and a single "human_default" skin. Third, Resources "Pawns/HumanScout" loads a PawnHuman whose s.path is ScoutPath, whose hp recipe is 80, and whose fpsCamRoot world height is lower than the survivor's. Two calls to Human() should also still produce distinct fullName and statRs instances.

@@ -6,7 +6,9 @@
 {
     // The player's PawnHuman prefab as the Unity editor saved it (Resources "Pawns/Human"), the items its saved PawnS
     // starts with (the bare hand, "Things/Hand") and the skin DB the pawn loads ("skinDB"), and the PawnS a new user
-    // starts with (the title scene puts it into User's inspector s.pawnSs).
+    // starts with (the title scene puts it into User's inspector s.pawnSs). A lighter scout (Resources "Pawns/HumanScout")
+    // is built from the same rig with its own kind: path, names, capsule, stats and default skin. skinDB holds one skin set
+    // per kind, the survivor's first.
     //
     // PawnHuman (layer 8: Rigidbody, CapsuleCollider, PhotonView, AudioSource, PawnHuman, SkinController)
     //   body (BodyHumanTps, Animator, LODGroup, VisibilityCheck_lod; PawnHuman.Start unparents it)
@@ -19,12 +21,38 @@
         public const string Path = "Pawns/Human";
         public const string HandPath = "Things/Hand";
         public const string SkinDbPath = "skinDB";     // the path PawnHuman.OnSSetted and SkinController.SetSkin load
+        public const string ScoutPath = "Pawns/HumanScout";
+
+        // What tells one kind of human from another. The rig, the sounds, the slots and the bare hand are the same for every kind.
+        public class Kind
+        {
+            public string path;
+            public string nameEn, nameKo, descriptionEn, descriptionKo, icon;
+            public float height, radius;                    // the capsule; the rig's heights stretch with height
+            public System.Func<List<StatR>> statRs;         // a fresh list per call: prefabs and PawnSs must not share recipes
+            public string skinEn, skinKo, skinMat;          // the kind's default skin, index 0 of its skin set
+        }
+
+        public static readonly Kind Survivor = new Kind
+        {
+            path = Path, nameEn = "Human", nameKo = "사람", descriptionEn = "A survivor.", descriptionKo = "생존자.", icon = "icon_human",
+            height = 1.8f, radius = 0.4f, statRs = PawnStatRs,
+            skinEn = "Default", skinKo = "기본", skinMat = "human_default",
+        };
+
+        public static readonly Kind Scout = new Kind
+        {
+            path = ScoutPath, nameEn = "Scout", nameKo = "정찰병", descriptionEn = "A light survivor who outruns trouble.", descriptionKo = "위험을 앞질러 달아나는 가벼운 생존자.", icon = "icon_scout",
+            height = 1.7f, radius = 0.35f, statRs = ScoutStatRs,
+            skinEn = "Scout", skinKo = "정찰병", skinMat = "human_scout",
+        };
 
         // The slots' order is the uiSlotIdx a SlotItemS points at (0: the bare hand).
         public static readonly Slot.Type[] SlotTypes = { Slot.Type.HandR, Slot.Type.WeaponA, Slot.Type.WeaponB, Slot.Type.Consumable, Slot.Type.Utility, Slot.Type.Amor, Slot.Type.ActiveSkill, Slot.Type.ActiveSkill };
 
         public static PawnHuman Prefab { get; private set; }
         public static WeaponHuman Hand { get; private set; }
+        public static PawnHuman ScoutPrefab { get; private set; }
 
         public static void Register()
         {
@@ -32,12 +60,17 @@
             Host.AddResource(HandPath, Hand.gameObject);
             Prefab = Human();
             Host.AddResource(Path, Prefab.gameObject);
-            Host.AddResource(SkinDbPath, SkinDb(Prefab).gameObject);
+            ScoutPrefab = Human(Scout);
+            Host.AddResource(ScoutPath, ScoutPrefab.gameObject);
+            Host.AddResource(SkinDbPath, SkinDb().gameObject);
         }
 
-        // What a new user's first pawn is saved as: the prefab's path and stats, the bare hand in slot 0 and in hand
-        // (btnIdx 0, so OnSSetted equips it), the default skin, empty lists elsewhere.
-        public static PawnS NewPawnS()
+        // What a new user's first pawn is saved as: the survivor.
+        public static PawnS NewPawnS() => NewPawnS(Survivor);
+
+        // A new pawn of a kind: the kind's path and stats, the bare hand in slot 0 and in hand
+        // (btnIdx 0, so OnSSetted equips it), the kind's default skin (0), empty lists elsewhere.
+        public static PawnS NewPawnS(Kind k)
         {
             var hand = HandS();
             hand.uiSlotIdx = 0;
@@ -45,7 +78,7 @@
             return new PawnS
             {
                 name = "Player",
-                path = Path,
+                path = k.path,
                 faction = Faction.A,
                 stage = "",
                 lv = 1,
@@ -53,7 +86,7 @@
                 appliedSkins = new List<int> { 0 },
                 skins = new List<int> { 0 },
                 masteries = new List<Mastery>(),
-                statSs = StatStatic.UpdateStatSs(null, PawnStatRs()),
+                statSs = StatStatic.UpdateStatSs(null, k.statRs()),
                 thingSs = new List<SlotItemS> { hand },
                 skillSs = new List<SlotItemS>(),
                 thingSsOnSafe = new List<SlotItemS>(),
@@ -77,14 +110,27 @@
             new StatR { t = StatType.StaminaRegen, i = 10, f = 0.5f },
         };
 
-        internal static PawnHuman Human() => Asset(() =>
-        {
+        // The scout's: less hp, more stamina that comes back faster.
+        static List<StatR> ScoutStatRs() => new List<StatR>
+        {
+            new StatR { t = StatType.Hp, i = 80, f = 8 },
+            new StatR { t = StatType.HpRegen, i = 1, f = 0.1f },
+            new StatR { t = StatType.Stamina, i = 140, f = 7 },
+            new StatR { t = StatType.StaminaRegen, i = 14, f = 0.7f },
+        };
+
+        internal static PawnHuman Human() => Human(Survivor);
+
+        // One kind of human; the rig's heights are laid out for the survivor's 1.8 and stretch with the kind's height.
+        internal static PawnHuman Human(Kind k) => Asset(() =>
+        {
+            var scale = k.height / Survivor.height;         // exactly 1 for the survivor
             var h = Add<Rigidbody>("PawnHuman").gameObject;
             var t = h.transform;
             h.layer = Playground.Pawns;                     // the ground checks cast on layers 0 and 20, melee hits layer 8
-            // The body keeps Unity's default mass, 1: the swim forces (PawnHuman.ApplyInput) are written for it.
+            // The body keeps Unity's default mass, 1, whatever the kind: the swim forces (PawnHuman.ApplyInput) are written for it.
             var col = h.AddComponent<CapsuleCollider>();
-            col.height = 1.8f; col.radius = 0.4f; col.center = new Vector3(0, 0.9f, 0);   // pivot at the feet, as JMethod.SetSize
+            col.height = k.height; col.radius = k.radius; col.center = new Vector3(0, k.height / 2, 0);   // pivot at the feet, as JMethod.SetSize
             h.AddComponent<PhotonView>();
             var aSource = h.AddComponent<AudioSource>();    // Controllable.aSource, and BodyHumanTps' (GetComponentInParent)
 
@@ -102,9 +148,9 @@
             var vis = bodyGo.AddComponent<VisibilityCheck_lod>();
             Set(vis, "renderers", new Renderer[] { skin0, skin1 });
             var spine = Go("spine", bodyGo.transform).transform;
-            spine.localPosition = new Vector3(0, 1.1f, 0);
+            spine.localPosition = new Vector3(0, 1.1f * scale, 0);
             var head = Go("head", spine).transform;
-            head.localPosition = new Vector3(0, 0.5f, 0.1f);
+            head.localPosition = new Vector3(0, 0.5f * scale, 0.1f);
             body.handL = Go("handL", spine).transform;
             body.handL.localPosition = new Vector3(-0.4f, 0.2f, 0.2f);
             body.handR = Go("handR", spine).transform;
@@ -129,9 +175,9 @@
 
             // The first person rig: fpsBody pitches, fpsCamRoot carries the camera and the fps weapon meshes.
             var fpsBody = Go("fpsBody", t).transform;
-            fpsBody.localPosition = new Vector3(0, 1, 0);
+            fpsBody.localPosition = new Vector3(0, scale, 0);
             var fpsCamRoot = Go("fpsCamRoot", fpsBody, false).transform;    // saved off: only the local player's turns on
-            fpsCamRoot.localPosition = new Vector3(0, 0.4f, 0);
+            fpsCamRoot.localPosition = new Vector3(0, 0.4f * scale, 0);
             var camGo = Go("fpsCam", fpsCamRoot);
             var cam = camGo.AddComponent<Camera>();
             cam.fieldOfView = 50;
@@ -142,22 +188,22 @@
             headScreen.localPosition = head.localPosition + spine.localPosition;
             var shield = Add<BoxCollider>("shield", t, false);              // saved off: on while a weapon guards (WeaponHuman.isOnDefense)
             shield.gameObject.layer = 8;
-            shield.center = new Vector3(0, 1.2f, 0.5f);
-            shield.size = new Vector3(1, 1.6f, 0.2f);
+            shield.center = new Vector3(0, 1.2f * scale, 0.5f);
+            shield.size = new Vector3(1, 1.6f * scale, 0.2f);
             var mark = Add<UiMarkController>("mark", t);
-            mark.transform.localPosition = new Vector3(0, 2.1f, 0);
+            mark.transform.localPosition = new Vector3(0, 2.1f * scale, 0);
             var aSourceWeapon = Audio("aSource_weapon", t);
 
             var p = h.AddComponent<PawnHuman>();
-            p.fullName = new JLang.Data("Human", "사람");
-            p.description = new JLang.LongData { en = "A survivor.", ko = "생존자." };
-            p.icon = new Sprite { name = "icon_human" };
-            p.path = Path;
-            p.centerOffset = new Vector3(0, 1, 0);
+            p.fullName = new JLang.Data(k.nameEn, k.nameKo);
+            p.description = new JLang.LongData { en = k.descriptionEn, ko = k.descriptionKo };
+            p.icon = new Sprite { name = k.icon };
+            p.path = k.path;
+            p.centerOffset = new Vector3(0, scale, 0);
             p.pickupPosOffset = new Vector3(0, 0.2f, 1);    // an installable (UiPlayer.Use) is held there, on the floor in front, until placed
             p.isExposeInPlayerList = true;
             p.state = Controllable.State.Idle;
-            p.statRs = PawnStatRs();
+            p.statRs = k.statRs();
             foreach (var type in SlotTypes) p.slots.Add(new Slot { type = type });
             p.btnThings = new List<Thing> { null, null };   // [0] in hand, [1] the second button's thing
             p.anim = anim;
@@ -173,7 +219,7 @@
             p.shieldBoxCol = shield;
             Set(p, "fpsCam", new CamHumanFps { camRoot = fpsCamRoot });
             Set(p, "spineOffsetForGun", new Vector3(0, 90, 0));
-            p.s = NewPawnS();                               // the prefab's own PawnS: SkinDB matches pawns by s.path, AI spawns duplicate it
+            p.s = NewPawnS(k);                              // the prefab's own PawnS: SkinDB matches pawns by s.path, AI spawns duplicate it
 
             // The skin: SetSkin puts the skin's material on the FullBody renderers, then the event lets the body keep its fps head.
             var skins = h.AddComponent<SkinController>();
@@ -183,16 +229,20 @@
             return p;
         });
 
-        static SkinDB SkinDb(PawnHuman human) => Asset(() =>
+        // One skin set per kind, the survivor's first: the title scene lists skinSets[0] as the player's skins.
+        static SkinDB SkinDb() => Asset(() =>
         {
             var db = Add<SkinDB>("skinDB");
-            db.skinSets.Add(new SkinSet
-            {
-                ctrl = human,
-                skins = new List<Skin> { new Skin { type = Skin.Type.FullBody, name = new JLang.Data("Default", "기본"), mat = new Material(Shader.Find("Standard")) { name = "human_default" } } },
-            });
+            db.skinSets.Add(SkinSetOf(Prefab, Survivor));
+            db.skinSets.Add(SkinSetOf(ScoutPrefab, Scout));
             return db;
         });
+
+        static SkinSet SkinSetOf(PawnHuman human, Kind k) => new SkinSet
+        {
+            ctrl = human,
+            skins = new List<Skin> { new Skin { type = Skin.Type.FullBody, name = new JLang.Data(k.skinEn, k.skinKo), mat = new Material(Shader.Find("Standard")) { name = k.skinMat } } },
+        };
 
         // The bare hand: a WeaponHuman of type Hand with no fps/tps mesh, punching with its stats.
         static WeaponHuman HandPrefab() => Asset(() =>
